The panorama tests hardly look at what outlives the session that made a panorama. Edit mode's save is checked on disk only for its uploaded flag, so a wrong name, cloud id or image size would pass. Nobody logs in again to see whether a made panorama is still in the local and cloud tabs, whether it opens from a different data folder, or whether a deletion reached the server. Please cover these cases, holding edit mode to the same record and image checks as the room's share button, and keep every existing check.

A panorama exists in two places: a local folder holding info.json and pano.png, and a cloud entry identified by an id. The tests exercise making, saving and deleting, but mostly through the screen of the session that did the work. A client can show the right thing from memory while the disk or the server holds something else, and that is the gap I want to close.

The weakest spot is edit mode. After the save, that test confirms that QR_4.png is in the album, and then reads Panorama/1/info.json only to look at isUploaded. The room test reads the same file and compares three values, the name, the flag and the cloud id, and then the image's dimensions too. Nothing about edit mode justifies the lighter treatment.

A concrete case shows the difference. Suppose edit mode writes a record with the name 现代简约客厅1, isUploaded true and cloudId "4", having ignored the typed name. Today's check sees true and passes. Under the new lines the expected tuple is ("存的客厅", true, "4") and the actual one starts with the other name, so the comparison fails and prints both values. An empty cloudId beside a true flag is caught in the same way.

The image check works on the PNG header. For a width of 3072, bytes 18 and 19 are 12 and 0, and 12 << 8 | 0 gives 3072. For a height of 512, bytes 22 and 23 are 2 and 0, which gives 512. I keep that arithmetic and its comment exactly as they are, and only move them to a place both tests can use. Edit mode probably renders with the same code as the share button, so I expect the same six squares of 512, but that has to be confirmed by running the test.

I could copy the room test's assertions into the edit mode test, but a third test needs them after a second login, and three copies of byte offsets would drift apart. So CheckFiles takes the data folder and the expected name and does both comparisons. The cloud id 4 and the folder number 1 stay fixed inside it, because each test has its own server and makes its panorama as the first one in a folder of its own. Its comment says so, since a test that makes two panoramas could not use it unchanged.

The cloud tab gets similar treatment. The room test ends by opening the tab, clicking the first item, waiting half a second, clicking it again and showing the QR code, and then expects Image texture=4. I need that walk in two more tests, so it becomes CheckInCloudTab. On the way it gains two assertions: the panorama's name is on the screen before anything is clicked, and the Panorama object has a texture once the preview is open. The room test therefore ends up stricter than it is now.

For the texture I only require the _MainTex=texture: prefix. The exact texture name of a freshly uploaded panorama is something I would have to guess, and a wrong guess would give a failing test that says nothing about the product. The prefix still tells a preview with an image from one without. The QR code check that follows pins the identity through the id.

The first new test makes a panorama in edit mode, confirms the save dialog, and logs in again as staff with the same server and the same data folder. It repeats the file checks after that login, in case starting up rewrites or drops the record. Then it opens the panorama centre and expects the first item to be local_1 with the typed name, before it goes through the cloud tab. If the list lived only in memory, this is where it would show.

The second new test uses one server and two data folders, which is as close as this harness probably comes to one account on two devices. The panorama is made in the first folder. In the second, the local list has to be empty, so that whatever the cloud tab shows can only have come from the server. I ask for the second folder only after the first session has done its work, so that preparing it cannot disturb the making. This relies on Data() giving a fresh folder on each call, which is probably so but worth checking.

From the second folder the test saves the QR code and expects QR_4.png in that folder's album and not in the first one's. The first session never presses Save, so a file there would mean that the album path is wrong or that the two folders are mixed up. Without the negative half, a client that wrote to both places would go unnoticed.

The same test then deletes the panorama by long press from the second folder and goes back to the first. There the local tab must still list it as local_1 while the cloud tab no longer shows its name. That separates the two stores: removing the cloud entry from elsewhere should not take away the picture kept on the device that made it. I do not assert isUploaded at that point, because whether the client refreshes the flag when it finds the cloud entry gone is a product decision that I should not settle in a test.

The existing long-press test has a smaller hole. It finishes by checking that the Delete buttons disappear after a click, all within one session. If the client dropped the item from its list and never told the server, that would pass. With the new ending, the admin logs in again to the same server; 现代客厅全景 must be absent and 北欧主卧全景 must still be there. A deletion that never left the client brings the first name back and fails. For that, the server address has to be held in a variable instead of being created inside the login call, which is the only change at the start of that test.

Checking for the surviving panorama matters as much as checking for the missing one. An empty or failed list would satisfy the absence check on its own, so the presence of 北欧主卧全景 shows that the list really loaded. In the two-folder test the local_1 check plays a similar part before the cloud tab is opened, since it shows that the account and the folder are the intended ones.

MakeInEditMode mirrors MakeInRoom, except that it returns the session, because the present edit mode test takes its session from the result of the click and I prefer to keep it that way. It stops with the save dialog open, so the existing check for the title 保存全景 still falls between naming and saving. No assertion is lost anywhere: those that move keep their expected values, and the opening comment gains a sentence about the repeated logins so that it still describes what the tests do.

@@ -3,7 +3,8 @@
  * checks the saved local record, the PNG's size, the cloud QR code, and saving and printing that
  * code. It also checks the panorama centre's search, download, preview and long-press delete. One
  * test fills a trial account's quota to check replacement and refusal, and checks that logging out
- * removes the local panoramas.
+ * removes the local panoramas. Others log in again, with the same data folder or another one, to
+ * check what is kept of a panorama that was made or deleted.
  */
 using System.IO;
 using com.sytelor;
@@ -36,6 +37,39 @@
 		Name(p, name);
 	}
 
+	// Opens a room in edit mode, makes a panorama named name with its save button and leaves the save dialog open.
+	static PlayerSession MakeInEditMode(PlayerSession p, string name)
+	{
+		p = Do(EditRoom(p), "click SceneView/FunctionGroup/Root/Save");
+		Name(p, name);
+		return p;
+	}
+
+	// Checks the record and the image of the first panorama made in the folder data, uploaded with the cloud id 4.
+	static void CheckFiles(string data, string name)
+	{
+		var info = JsonMapper.ToObject<LocalPanoramaModel>(File.ReadAllText(data + "/Panorama/1/info.json"));
+		Assert.Equal((name, true, "4"), (info.name, info.isUploaded, info.cloudId));
+		byte[] png = File.ReadAllBytes(data + "/Panorama/1/pano.png");
+		// A PNG's IHDR chunk holds the width at bytes 16–19 and the height at 20–23, big-endian;
+		// the low two bytes are enough here, giving 3072 wide and 512 high.
+		Assert.Equal((6 * 512, 512), (png[18] << 8 | png[19], png[22] << 8 | png[23]));
+	}
+
+	// Checks that the panorama centre's cloud tab lists the panorama name, with the cloud id 4, as its first
+	// item: downloads it, previews it and leaves its QR code open.
+	static void CheckInCloudTab(PlayerSession p, string name)
+	{
+		Do(p, "click FullShotView/Top/Cloud");
+		Assert.Contains("Name \"" + name + "\"", p.Screen());
+		Do(p, "click " + Grid + "Item0");
+		Do(p, "wait 0.5");
+		Do(p, "click " + Grid + "Item0");
+		Assert.Contains("_MainTex=texture:", p.Run("inspect Panorama"));
+		Do(p, "click FullShotPreview/ShowQrCode");
+		Assert.Contains("Image texture=4", p.Screen());
+	}
+
 	[Fact]
 	public void PanoramaMadeInARoomIsSharedSavedAndPrintedWithItsQrCodeAndFoundInTheCloudTab()
 	{
@@ -46,12 +80,7 @@
 		Name(p, "我的客厅");
 		// The QR texture is named by the cloud id, 4 here, which info.json records too.
 		Assert.Contains("QrCode texture=4", p.Screen());
-		var info = JsonMapper.ToObject<LocalPanoramaModel>(File.ReadAllText(data + "/Panorama/1/info.json"));
-		Assert.Equal(("我的客厅", true, "4"), (info.name, info.isUploaded, info.cloudId));
-		byte[] png = File.ReadAllBytes(data + "/Panorama/1/pano.png");
-		// A PNG's IHDR chunk holds the width at bytes 16–19 and the height at 20–23, big-endian;
-		// the low two bytes are enough here, giving 3072 wide and 512 high.
-		Assert.Equal((6 * 512, 512), (png[18] << 8 | png[19], png[22] << 8 | png[23]));
+		CheckFiles(data, "我的客厅");
 
 		Do(p, "click " + Share + "/Save");
 		// Saving writes the QR image to the album as QR_ followed by the cloud id.
@@ -84,33 +113,43 @@
 		Do(p, "click MainView/Buttons/FullShot");
 		// The local tab lists the new panorama first, as local_1.
 		Assert.Contains("Item0 texture=local_1\n          Name \"我的客厅\"", p.Screen());
-		Do(p, "click FullShotView/Top/Cloud");
-		Do(p, "click " + Grid + "Item0");
-		Do(p, "wait 0.5");
-		Do(p, "click " + Grid + "Item0");
-		Do(p, "click FullShotPreview/ShowQrCode");
-		Assert.Contains("Image texture=4", p.Screen());
+		CheckInCloudTab(p, "我的客厅");
 	}
 
 	[Fact]
 	public void PanoramaMadeInEditModeIsSavedToTheCloudWithItsQrCodeInTheAlbum()
 	{
 		string data = Data();
-		var p = Do(EditRoom(LogIn("staff", "123456", Server(), data)), "click SceneView/FunctionGroup/Root/Save");
-		Name(p, "存的客厅");
+		var p = MakeInEditMode(LogIn("staff", "123456", Server(), data), "存的客厅");
 		Assert.Contains("Title \"保存全景\"", p.Screen());
 		Do(p, "click SceneView/SceneShare/ShareTo/Root/Save");
 		Do(p, "wait 0.5");
 		Assert.Contains("QrCode", p.Screen());
 		Assert.True(File.Exists(data + "/Album/QR_4.png"));
-		Assert.True(JsonMapper.ToObject<LocalPanoramaModel>(File.ReadAllText(data + "/Panorama/1/info.json")).isUploaded);
+		CheckFiles(data, "存的客厅");
+	}
+
+	[Fact]
+	public void PanoramaMadeInEditModeIsInBothTabsAfterLoggingInAgain()
+	{
+		string url = Server(), data = Data();
+		var p = MakeInEditMode(LogIn("staff", "123456", url, data), "留下的客厅");
+		Do(p, "click SceneView/SceneShare/ShareTo/Root/Save");
+		Do(p, "wait 0.5");
+
+		p = LogIn("staff", "123456", url, data);
+		CheckFiles(data, "留下的客厅");
+		Do(p, "click MainView/Buttons/FullShot");
+		Assert.Contains("Item0 texture=local_1\n          Name \"留下的客厅\"", p.Screen());
+		CheckInCloudTab(p, "留下的客厅");
 	}
 
 	[Fact]
 	public void CloudPanoramaIsSearchedDownloadedPreviewedWithItsQrCodeAndDeletedByLongPress()
 	{
 		string data = Data();
-		var p = LogIn("admin", "123456", Server(), data);
+		string url = Server();
+		var p = LogIn("admin", "123456", url, data);
 		Do(p, "click MainView/Buttons/FullShot");
 		Assert.Contains("Name \"北欧主卧全景\"", p.Screen());
 		Do(p, "click FullShotView/Top/Search");
@@ -141,6 +180,42 @@
 		Assert.Contains("Delete", screen);
 		Do(p, "click " + Grid + "Item0");
 		Assert.DoesNotContain("Delete", p.Screen());
+
+		// Logging in again lists what the server keeps, so the deletion must have reached it.
+		p = LogIn("admin", "123456", url, data);
+		Do(p, "click MainView/Buttons/FullShot");
+		screen = p.Screen();
+		Assert.DoesNotContain("现代客厅全景", screen);
+		Assert.Contains("Name \"北欧主卧全景\"", screen);
+	}
+
+	[Fact]
+	public void CloudPanoramaOpensFromAnotherDataFolderAndDeletingItThereKeepsTheLocalOne()
+	{
+		string url = Server(), data = Data();
+		MakeInRoom(LogIn("staff", "123456", url, data), "两处的客厅");
+
+		// The other folder has no local panoramas, so what it shows comes from the server.
+		string other = Data();
+		var p = LogIn("staff", "123456", url, other);
+		Do(p, "click MainView/Buttons/FullShot");
+		Assert.Empty(LocalPanoramaListModel.GetList());
+		CheckInCloudTab(p, "两处的客厅");
+		Do(p, "click FullShotPreview/SaveQrCode");
+		Do(p, "click TitleBtns(Clone)/Confirm");
+		Assert.True(File.Exists(other + "/Album/QR_4.png"));
+		Assert.False(File.Exists(data + "/Album/QR_4.png"));
+		Do(p, "click FullShotPreview/Back");
+		Do(p, "longpress " + Grid + "Item0");
+		Do(p, "click " + Grid + "Item0/Delete");
+		Assert.DoesNotContain("两处的客厅", p.Screen());
+
+		// Back in the first folder, the local panorama is still there and the cloud one is gone.
+		p = LogIn("staff", "123456", url, data);
+		Do(p, "click MainView/Buttons/FullShot");
+		Assert.Contains("Item0 texture=local_1\n          Name \"两处的客厅\"", p.Screen());
+		Do(p, "click FullShotView/Top/Cloud");
+		Assert.DoesNotContain("两处的客厅", p.Screen());
 	}
 
 	[Fact]
